Creating a to-do item fails on the first missing required field only. If a form leaves both the title and the handler empty, the user sees the title error, fixes it, submits again, and only then learns about the handler. There is also no way to run the same check without sending the item to the server. A form therefore has to copy the rules or submit blindly.

Creating an item should report every missing required field at once. The check should also be available on its own, so callers can show all problems before submitting. Single-field failures must keep their current message text.

Today `Create` validates the entity with an if/else-if chain over `Title`, `Content` and `Handler`. The first empty field sets `msg`, the chain stops, and a non-empty `msg` is thrown as a plain `Exception`. Only when all three pass is the entity serialised with `JsonConvert.SerializeObject` and posted to "/api/ToDo/Create". The file's own comment says so: an empty Title and Handler give only the Title message. A user correcting a form therefore needs as many round trips as there are empty fields. The rules also live only inside `Create`, so a caller cannot ask "is this item ready?" without attempting the create.

The cause is the `else if` structure combined with a single string slot. Each check can only run if all earlier ones passed, and there is nowhere to hold a second message. So the fix is to run every check independently and collect the messages, then let `Create` use that result.

I am moving the checks into a public `Validate(TodoEntity)` method on `TodoActions`. It returns null when every required field is filled, and otherwise the messages joined with `Environment.NewLine`. `Create` calls it and throws exactly as before when the result is non-empty. Returning a string rather than a list keeps `Create` a near one-line change, and it matches what callers already get: they already catch an `Exception` whose `Message` is the text. A form can put the same string in a message box or label. Returning null for "valid" mirrors the existing `msg = null` convention, so `string.IsNullOrEmpty` stays the test in `Create`.

I considered keeping the chain and only building a `StringBuilder` inside `Create`. That would fix the round-trip problem but still leave no way to check before submitting, and the rules would stay buried in the network method. A separate method used by `Create` keeps one copy of the rules. I also considered a boolean `IsValid`. It would throw away the messages the form needs to show, so the string result is more useful.

The message texts are copied character for character, and the order stays Title, Content, Handler. So any single missing field produces exactly the same exception message as today, with no separator and no trailing newline. Code that compares or displays the message for the common one-field case sees no difference. Only when two or three fields are empty does the message grow, which is the point of the task. `Sponsor` stays unchecked, as the existing comment notes, and I keep that remark in the new method's comment. Emptiness is still tested with `string.IsNullOrEmpty`, so a title of only spaces still passes, exactly as now. Tightening that would be a separate decision.

Two examples. An entity with Title "" , Content "x", Handler "" currently throws with message "标题[Title]不能为空！". Afterwards it throws with "标题[Title]不能为空！", a newline, then "处理人[Handler]不能为空！". In both cases nothing is sent to the server. An entity with only Content empty gives "内容[Content]不能为空！" before and after. When all three are filled, `Validate` returns null, `Create` proceeds, and it still returns `result.Data` from the POST as before.

A null `todo` currently fails with a NullReferenceException on `todo.Title` inside `Create`. With the checks moved, it fails the same way inside `Validate`, called from `Create`. I am deliberately not adding a guard. That would change which exception callers see and is not what this task is about.

The container registers `TodoActions` as the implementation of `ITodo`. Code that holds the interface will probably not reach `Validate` until `ITodo` declares it, and that interface lives elsewhere. Adding the method to the class is compatible: nothing existing is renamed or removed, and `Create`, `Complete` and `GetList` keep their signatures and behaviour. Extending the interface can follow once callers want it.

Beyond the new method and the shortened `Create`, the comments need attention. The comment inside `Create` describes first-only reporting and would become false, so it is replaced by one that points to `Validate`. The file header describes the class as only building requests and calling `HttpHelper.HostPerform`. I extend it to say that `Create` checks required fields locally and that `Validate` runs the same check without sending anything. `System.Collections.Generic` is already imported, so `List<string>` needs no new using. `string.Join` with an `IEnumerable<string>` and `Environment.NewLine` come from `System`, which is also already imported.

A test should pin down several cases. Each single missing field gives its exact current message. All three empty gives the three messages in Title, Content, Handler order separated by `Environment.NewLine`. A fully filled entity makes `Validate` return null. An empty `Sponsor` alone is still accepted. The test should also confirm that `Create` throws before any request is made whenever `Validate` reports something. That last part likely needs `HttpHelper` stubbed or the host unreachable.

@@ -2,6 +2,8 @@
  * Implements the to-do operations over HTTP. Each method builds query arguments or a JSON body and
  * calls HttpHelper.HostPerform, so the host and keys come from the configuration service. Server
  * errors reach the caller as exceptions from HostPerform, and the reply's Code is not checked.
+ * Create checks the required fields locally first; Validate runs the same check without
+ * sending anything, so a form can show every missing field before submitting.
  */
 using Newtonsoft.Json;
 using TorsaNor.FrameWork;
@@ -52,16 +54,9 @@
         /// <returns></returns>
         public string Create(TodoEntity todo)
         {
-            string msg = null;
-            // Fields are checked in order and only the first missing one is reported; for example,
-            // an empty Title and Handler give the Title message. Sponsor is not checked.
-            if (string.IsNullOrEmpty(todo.Title))
-                msg = "标题[Title]不能为空！";
-            else if (string.IsNullOrEmpty(todo.Content))
-                msg = "内容[Content]不能为空！";
-            else if (string.IsNullOrEmpty(todo.Handler))
-                msg = "处理人[Handler]不能为空！";
-
+            // Nothing is sent while a required field is missing; the exception lists every
+            // missing field (see Validate).
+            string msg = Validate(todo);
             if (!string.IsNullOrEmpty(msg))
                 throw new Exception(msg);
 
@@ -70,6 +65,29 @@
             string param = JsonConvert.SerializeObject(todo);
             HttpResult<string> result = HttpHelper.HostPerform<string>(HttpType.POST, "/api/ToDo/Create", null, param);
             return result.Data;
+        }
+
+        /// <summary>
+        /// 校验事项
+        /// </summary>
+        /// <param name="todo"></param>
+        /// <returns>所有缺失字段的提示，逐行列出；全部填写时返回 null</returns>
+        public string Validate(TodoEntity todo)
+        {
+            // Every required field is checked, so an empty Title and Handler give both messages,
+            // one per line, in the order Title, Content, Handler. A single missing field gives
+            // just its own message. Sponsor is not checked.
+            var messages = new List<string>();
+            if (string.IsNullOrEmpty(todo.Title))
+                messages.Add("标题[Title]不能为空！");
+            if (string.IsNullOrEmpty(todo.Content))
+                messages.Add("内容[Content]不能为空！");
+            if (string.IsNullOrEmpty(todo.Handler))
+                messages.Add("处理人[Handler]不能为空！");
+
+            if (messages.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
